If the scene's NPC count differs from the number of speeches, running the speech test throws a null reference instead of reporting anything. The test toggle then never resets and the exception repeats every frame. The test should report the mismatch as a failure and still run its other checks.

RunTestAll clears every binding and then calls ChooseRandomSpeeches. When the counts differ, that method logs "Npcs.length must be equal to speeches.length" and returns early, so every speech keeps a null npc. The test still goes on to TestStrings, which runs each line through ReplaceStrings. ReplaceStrings reads speeches[i].npc.npcName for every index, so the very first line throws a NullReferenceException. Update sets testAllNow to false only after RunTestAll returns. Because of the throw, the toggle stays on and the exception comes back every frame. The murderer check and the empty-array checks never produce a summary line.

ChooseRandomSpeeches already knows whether it managed to bind. I am making it return a bool: false on the mismatch, true once every NPC has a speech. One option is to have ReplaceStrings skip speeches with a null npc. That would leave "<name0>" in the text and turn a single setup problem into many misleading "unvoiceable line" failures, so I am not doing it. Awake can ignore the return value, and AssignSpeeches already skips unbound speeches, so play mode behaves as before.

In RunTestAll, an unbound result logs an error and counts as one failure. Only the four TestStrings calls are guarded by that flag, because only they fill placeholders. The empty-array checks and TestOnlyOneMurderer do not depend on bindings and keep reporting. The summary comment on RunTestAll lists the sources of failures, so it has to mention the binding failure too, and ChooseRandomSpeeches gets a short comment explaining its result.

Take four NPCs and three speeches, each with non-empty arrays and exactly one murderer. Today the test throws at the first greeting line, and testAllNow is still true afterwards. With the new code it logs the binding error, checks array lengths for every voice, and ends with "---Test All Failed with 1 error(s)---". testAllNow then resets. When the counts match, speechesBound is true and the results are the same as today. A test should pin down both cases, including that testAllNow is false after a mismatched run.

@@ -156,7 +156,10 @@
 		return availableSpeeches[UnityEngine.Random.Range(0, availableSpeeches.Count)];
 	}
 	
-	void ChooseRandomSpeeches() 
+	/// <summary>
+	/// Returns false, leaving every speech unbound, when the NPC and speech counts differ.
+	/// </summary>
+	bool ChooseRandomSpeeches() 
 	{
 		Npc[] npcs = (Npc[])FindObjectsOfType(typeof(Npc));
 
@@ -164,7 +167,7 @@
 		if (npcs.Length != speeches.Length) 
 		{
 			Debug.LogError("Npcs.length must be equal to speeches.length");
-			return;
+			return false;
 		}
 
 		foreach (Npc npc in npcs) 
@@ -172,6 +175,8 @@
 			Speech speech = GetRandomSpeech();
 			speech.npc = npc;
 		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -208,7 +213,8 @@
 	/// <summary>
 	/// Rebinds speeches and reshuffles so placeholders resolve, without spawning or moving objects,
 	/// then voices every line with every voice; each empty array, unvoiceable line or wrong
-	/// murderer count adds one failure.
+	/// murderer count adds one failure. If speeches cannot be bound to NPCs, that adds one
+	/// failure and lines are not voiced.
 	/// </summary>
 	public void RunTestAll() 
 	{
@@ -219,7 +225,12 @@
 		ClearNpcSpeechAssignments();
 		ShuffleWeapons();
 		ShuffleRooms();
-		ChooseRandomSpeeches();
+		bool speechesBound = ChooseRandomSpeeches();
+		if (!speechesBound) 
+		{
+			Debug.LogError("Speeches are not bound to npcs, so their lines cannot be filled and voiced");
+			numberOfFailures++;
+		}
 		for (int voiceId = 0; voiceId < soundDatabase.voices.Length; voiceId++) 
 		{
 			Debug.Log("--Voice: " + soundDatabase.voices[voiceId].name + "--");
@@ -251,10 +262,14 @@
 					numberOfFailures++;
 				}
 
-				numberOfFailures += TestStrings(speech.greeting, voiceId);
-				numberOfFailures += TestStrings(speech.whereWereYou, voiceId);
-				numberOfFailures += TestStrings(speech.whoDoYouThinkDidIt, voiceId);
-				numberOfFailures += TestStrings(speech.actingSuspiciously, voiceId);
+				// Filling name placeholders needs every speech bound to an npc.
+				if (speechesBound) 
+				{
+					numberOfFailures += TestStrings(speech.greeting, voiceId);
+					numberOfFailures += TestStrings(speech.whereWereYou, voiceId);
+					numberOfFailures += TestStrings(speech.whoDoYouThinkDidIt, voiceId);
+					numberOfFailures += TestStrings(speech.actingSuspiciously, voiceId);
+				}
 			}
 		}
 
